A height scan does not always say truthfully how it stopped, and it cannot be reliably continued after a pause. Pausing or aborting during a positioning move can be reported as -1, and a run that breaks off between steps can be reported as ready although points are missing. Pause and abort should always be reported as such, and ready only after the final lift. Calling Start on a paused scan should carry on where it stopped, raising the tool first if a probe had begun and keeping the Z count right. Status should already match while listeners are notified.

The scan is a chain of completion events: a location move, a depth probe, the next move, and at the end a lift of Z. Nothing records which of these steps is under way. Both handlers infer it from myStatus, the myLift flag and the statuses of the two movers, in one four-part condition that appears in each of them. Whatever fails that condition falls into an else branch, which has to guess what happened, and that guess is where the wrong reports come from.

The clearest case is a pause during a positioning move. Pause sets myStatus to C_PAUSE, and its comment promises that the next completion event reports C_PAUSE. In the location handler, though, the else branch looks at myLocation.Status before it looks at myStatus. If the mover stops with anything other than C_READY, which is likely after it has been paused, the handler sends -1. With myStatus at C_PAUSE and myLocation.Status also at C_PAUSE, a listener gets -1 today; it should get C_PAUSE. Abort takes the same path.

The opposite error is worse. Suppose a location move ends with C_READY while myStatus is RUNNING, no lift has begun, and myAxisMove.Status is not C_READY. The condition fails, the location is ready, the scan is running, so the handler sends myLocation.Status, which is C_READY. That is the same value the final lift produces, so a listener cannot tell a complete grid from a broken one. The axis handler has the mirrored hole: a ready axis mover combined with a location mover that is not ready also ends as C_READY.

Continuing after a pause runs straight into that second hole. Start puts myStatus back to RUNNING and moves to the current point, which is nearly right already. If the pause came during a probe and the axis mover still carries a pause status, the location handler refuses to probe and reports C_READY instead. If the pause came during the final lift, myLift is still true, but Start goes back to a scan point instead of finishing the lift.

I want the step to be explicit, so I introduce a ScanPhase with Positioning, Probing and Lifting, and have each method set it just before it starts its mover. It replaces myLift, which only knows one of the three steps. The alternative is to reorder the else branches and keep the flag, but that still leaves the handlers guessing whether a ready mover means progress or a stray event, and Start would still need to know what was interrupted.

With the phase known, each handler asks only its own mover. In an uninterrupted run the cross-checks add nothing: the next move follows only a probe that ended ready, and a probe follows only a move that ended ready. They matter only when a status is left over from an interruption, and there they get in the way. So a ready location move in Positioning starts the probe, one in Lifting ends the run with C_READY, and everything else is a stop.

The value for a stop comes from one place, GetStopStatus. A status other than RUNNING, meaning a requested pause or abort, always wins. Otherwise the mover's own failure is passed on, and a C_READY that arrives in the wrong phase becomes the existing -1. So the broken run described above now gives -1 in Probing, and goes on to the probe in Positioning, where it gave C_READY. A genuine failure of a location move is still -1, and a failed probe still reports myAxisMove.Status. One consequence I accept is that a location move failing while a pause is pending is reported as the pause; the axis handler already works that way.

The order of assignments matters too. Pause and Abort tell the movers first and set myStatus last. If a mover raises its event from inside that call, the handler still sees RUNNING and treats the stop as a failure. Setting the status first removes the dependence on how the movers deliver their events. SendEvent has the same weakness the other way round: it raises the event and then writes myStatus, so a listener that answers a pause by calling Start would have its RUNNING overwritten with C_PAUSE. Writing first also means Status agrees with the value the listener has just received.

Z needs care after an interrupted probe. The successful branch adds the negated GlobPosition.Z to the coordinate admin, so the probe's travel is counted only there; the else branch ignores it. Take a counted Z of 5, a ScanLift of 2 and a probe paused after travelling 1.5 down. Today a following Start would aim for 7 from a counted 5 and rise by 2, leaving the tool really at 5.5, and later heights would be 1.5 too high. Counting the travel at the pause gives 3.5, a target of 5.5, and a count that matches the tool.

I count it only for a pause. After an abort the reference run is marked as not executed, so the position is no longer trusted anyway, and a failed probe keeps its present treatment. After counting, the phase goes back to Positioning, so a repeated event from the axis mover cannot count the same travel twice. This also covers a probe that finishes just as the pause arrives: its point is not stored, and Start approaches and probes it again, so it ends up in the list once.

The first point has its own gap. MoveLocation raises Z only when ScanList.Count is above 0, and a first probe that was paused has stored nothing, so the next move would start with the tool still down. I replace the count with a flag that ScanHeight sets before the probe begins. In an uninterrupted run the result is the same: no lift before the first point, a lift before every later one. After a paused first probe the tool is now raised by ScanLift before moving in XY.

Two assumptions still have to be checked against the movers. I expect the axis mover to accept a new probe after a pause, since ScanHeight resets its coordinate first, and I expect that it does not count its own travel when paused, since it evidently leaves that to the handler on success. If it did, the travel would be counted twice. I also leave Start without any wait for a mover that is still slowing down, as today, so a caller should continue only once the pause has been reported.

For callers little moves. Material scanning creates one ScanArea, subscribes to its status event, calls Start and takes the points from GetResult, and all of that keeps its form. What a listener can notice is C_PAUSE or C_ABORT in place of -1, -1 in place of a false C_READY, and a Status that has already changed inside the event. A Start after the lift has begun now only lifts again instead of returning to a scan point.

Tests with substitute movers should pin down the full sequence for two points: move, probe, raised move, probe, lift, then a single C_READY. Beyond that I would pause in each of the three phases and check that C_PAUSE is reported and that Start leads to the right next step, including the raise after a paused first probe. A ready event in the wrong phase must give -1, a paused probe must change the counted Z exactly once even if the event repeats, and a listener calling Start from within the pause event must leave Status at RUNNING.

@@ -3,8 +3,9 @@
  * and moves to the first point. When that Location move finishes, OnLocationEventHandler starts a
  * Z depth probe through AxisMove. When the probe finishes, OnSMCAxisEventHandler stores the point
  * and either moves to the next one or lifts Z. The handlers decide the next step from myStatus,
- * myLift and the two movers' statuses, and any other state ends the run with a status event.
- * GetResult then hands out the stored points.
+ * myPhase and the status of the mover that has finished, and any other state ends the run with a
+ * status event. C_READY is sent only after the final lift. Start continues a paused scan with the
+ * step that was interrupted. GetResult then hands out the stored points.
  */
 using De.Selmerex.SMC4D.Basics;
 
@@ -27,15 +28,36 @@
     public class ScanArea : I_Runtime
     {
         public const int C_MinScanPoints = 4; // Mindestanzahl von Punkten
+        private const int C_MoveFailed = -1; // Status, wenn ein Schritt unerwartet endet
         public delegate void StatusEventHandler(object source, StatusEventArgs e);
+
+        /// <summary>
+        /// The steps of a scan. Each one is set right before its mover is started.
+        /// </summary>
+        private enum ScanPhase
+        {
+            /// <summary>
+            /// myLocation moves to the current scan point.
+            /// </summary>
+            Positioning,
+
+            /// <summary>
+            /// myAxisMove probes the height of the current scan point.
+            /// </summary>
+            Probing,
+
+            /// <summary>
+            /// All points are stored, myLocation raises Z for the last time.
+            /// </summary>
+            Lifting
+        }
 
         private CncGraFApp myParent;
         private ScanSettings myScanSettings;
         private SMCSettings mySMCSettings;
 
         /// <summary>
-        /// Collects every probed point; MoveLocation checks its count and GetResult hands its list
-        /// out.
+        /// Collects every probed point; GetResult hands its list out.
         /// </summary>
         private ScanSaver myScanSaver = new ScanSaver();
         private ScanLocation myScanLocation;
@@ -44,10 +66,16 @@
         private AxisMove myAxisMove;
 
         /// <summary>
-        /// Set by Lift; from then on both handlers take their else branches, so the end of the lift
-        /// finishes the run instead of starting another probe.
-        /// </summary>
-        private bool myLift;
+        /// The step the scan is in. It is kept when the run stops, so that Start knows where to
+        /// continue.
+        /// </summary>
+        private ScanPhase myPhase = ScanPhase.Positioning;
+
+        /// <summary>
+        /// Set as soon as the first probe begins. From then on the tool may be down at the surface,
+        /// so every move to a point has to raise Z first.
+        /// </summary>
+        private bool myToolLowered;
 
         /// <summary>
         /// READY at first, RUNNING after Start, C_PAUSE or C_ABORT from Pause and Abort; SendEvent
@@ -89,13 +117,19 @@
 
         /// <summary>
         /// Start
+        /// Starts the scan, or continues it after a pause has been reported.
         /// </summary>
         public void Start()
         {
             myParent.Document.CoordinateAdmin.ShowScanCross = true;
             myStatus = StatusEventArgs.RUNNING;
 
-            MoveLocation();
+            // Once the lift has begun all points are stored and only the lift is left to do.
+            // Otherwise the current point is approached and probed, again if it was interrupted.
+            if (myPhase == ScanPhase.Lifting)
+                Lift();
+            else
+                MoveLocation();
         }
 
 
@@ -108,8 +142,8 @@
             StepList aStepList = new StepList(myParent.Document.CoordinateAdmin.AbsolutGlobPosition, myParent.Document.Settings.SMC);
             // Absolute Z target is the editor's Z axis length, at the Z axis maximum speed.
             aStepList.AddZ((double)myParent.Document.Settings.Editor.AxisLength.Z, (double)(float)mySMCSettings.AxisZ.MaximumSpeed);
-            // Set before Move so the completion handler already sees the lift flag.
-            myLift = true;
+            // Set before Move so the completion handler already sees the new phase.
+            myPhase = ScanPhase.Lifting;
             myLocation.Move(aStepList);
         }
 
@@ -121,10 +155,14 @@
         {
             StepList aStepList = new StepList(myParent.Document.CoordinateAdmin.AbsolutGlobPosition, myParent.Document.Settings.SMC);
 
-            // No Z lift before the first point, because no point is stored yet; every later point
-            // first rises ScanLift above the current Z, e.g. Z 5 mm with ScanLift 2 gives a target
-            // of 7 mm, then moves in XY.
-            if (myScanSaver.ScanList.Count > 0)
+            // Set before Move so the completion handler already sees the new phase.
+            myPhase = ScanPhase.Positioning;
+
+            // No Z lift before the first point, because no probe has lowered the tool yet; every
+            // later move, also one that repeats an interrupted first point, first rises ScanLift
+            // above the current Z, e.g. Z 5 mm with ScanLift 2 gives a target of 7 mm, then moves
+            // in XY.
+            if (myToolLowered)
             {
                 float aMMZ = (float)myParent.Document.CoordinateAdmin.AbsolutGlobPosition.GetMMZ(mySMCSettings);
                 aStepList.AddZ((double)(aMMZ + myParent.Document.Settings.ScanLift), (double)(float)mySMCSettings.AxisZ.MaximumSpeed);
@@ -142,6 +180,10 @@
         /// </summary>
         private void ScanHeight()
         {
+            // Set before the probe runs, so that an interrupted probe counts as well.
+            myPhase = ScanPhase.Probing;
+            myToolLowered = true;
+
             myAxisMove.ResetCoordinate();
             myAxisMove.RunScanHeightZDepth();
 
@@ -157,29 +199,22 @@
         /// <param name="e"></param>
         private void OnLocationEventHandler(object source, StatusEventArgs e)
         {
-            // Probe only when both movers are ready, the scan is running and no lift has started;
-            // otherwise hide the cross and report.
-            if ((myLocation.Status == StatusEventArgs.C_READY) && (myAxisMove.Status == StatusEventArgs.C_READY) && (myStatus == StatusEventArgs.RUNNING) && (myLift == false))
+            // Only the location mover is asked. The axis mover is idle during a move and may still
+            // carry the status of a paused probe.
+            bool aMoveDone = (myLocation.Status == StatusEventArgs.C_READY);
+
+            if (aMoveDone && IsRunningIn(ScanPhase.Positioning))
             {
                 ScanHeight();
             }
+            else if (aMoveDone && IsRunningIn(ScanPhase.Lifting))
+            {
+                // The final lift is the only step that completes a scan.
+                EndRun(StatusEventArgs.C_READY, false);
+            }
             else
             {
-                myParent.Document.CoordinateAdmin.ShowScanCross = false;
-                if (myLocation.Status == StatusEventArgs.C_READY)
-                {
-                    // A pause or abort status set earlier is passed on; a running scan ends with
-                    // the location's READY status, as after the final lift.
-                    if (myStatus != StatusEventArgs.RUNNING)
-                        SendEvent(myStatus);
-                    else
-                        SendEvent(myLocation.Status);
-                }
-                else
-                {
-                    // The location move ended in a state other than READY.
-                    SendEvent(-1);
-                }
+                EndRun(GetStopStatus(C_MoveFailed), false);
             }
         }
 
@@ -191,11 +226,12 @@
         /// <param name="e"></param>
         private void OnSMCAxisEventHandler(object source, SMCStatusEventArgs e)
         {
-            if ((myAxisMove.Status == StatusEventArgs.C_READY) && (myLocation.Status == StatusEventArgs.C_READY) && (myStatus == StatusEventArgs.RUNNING) && (myLift == false))
-            {
-                // The probe's global Z is added negated to the coordinate admin before the
-                // absolute Z is read for the saved point.
-                myParent.Document.CoordinateAdmin.AddCoordinateZ(-myAxisMove.GlobPosition.Z);
+            bool aProbeDone = (myAxisMove.Status == StatusEventArgs.C_READY);
+
+            if (aProbeDone && IsRunningIn(ScanPhase.Probing))
+            {
+                // Must come before the absolute Z is read for the saved point.
+                AddProbeDepth();
                 // X and Y are stored minus the height sensor offsets, e.g. position X 10 with
                 // SensorOffsetX 3 is saved as X 7.
                 myScanSaver.Save(myScanLocation.Position.X - myParent.Document.Settings.SMC.HeightSensor.SensorOffsetX, myScanLocation.Position.Y - myParent.Document.Settings.SMC.HeightSensor.SensorOffsetY, (float)myParent.Document.CoordinateAdmin.GetAbsolutZ(), myScanLocation.XDirection);
@@ -208,16 +244,79 @@
             }
             else
             {
-                myParent.Document.CoordinateAdmin.ShowScanCross = false;
-                // Any other state stops the scan: motor power off and location defaults restored
-                // before the status is sent.
+                if ((myStatus == StatusEventArgs.C_PAUSE) && (myPhase == ScanPhase.Probing))
+                {
+                    // The way the paused probe has travelled must not get lost, or all later
+                    // heights would be shifted by it. The point itself is approached again, and
+                    // leaving the phase keeps a repeated event from adding the way twice.
+                    AddProbeDepth();
+                    myPhase = ScanPhase.Positioning;
+                }
+
+                EndRun(GetStopStatus(myAxisMove.Status), true);
+            }
+        }
+
+
+        /// <summary>
+        /// AddProbeDepth
+        /// Adds the probe's global Z negated to the coordinate admin.
+        /// </summary>
+        private void AddProbeDepth()
+        {
+            myParent.Document.CoordinateAdmin.AddCoordinateZ(-myAxisMove.GlobPosition.Z);
+        }
+
+
+        /// <summary>
+        /// IsRunningIn
+        /// </summary>
+        /// <param name="aPhase"></param>
+        /// <returns>true, if the scan is running and in the given phase</returns>
+        private bool IsRunningIn(ScanPhase aPhase)
+        {
+            return (myStatus == StatusEventArgs.RUNNING) && (myPhase == aPhase);
+        }
+
+
+        /// <summary>
+        /// GetStopStatus
+        /// Status for a run that ends before the final lift is done.
+        /// </summary>
+        /// <param name="aMoverStatus">Status to report for the mover that has stopped</param>
+        /// <returns>Status</returns>
+        private int GetStopStatus(int aMoverStatus)
+        {
+            // A requested pause or abort goes first, whatever state the mover stopped in.
+            if (myStatus != StatusEventArgs.RUNNING)
+                return myStatus;
+
+            // A mover that is ready in the wrong phase has not completed the scan.
+            if (aMoverStatus == StatusEventArgs.C_READY)
+                return C_MoveFailed;
+
+            return aMoverStatus;
+        }
+
+
+        /// <summary>
+        /// EndRun
+        /// </summary>
+        /// <param name="aStatus"></param>
+        /// <param name="aReleaseMotor">true, if the run ends outside of a location move</param>
+        private void EndRun(int aStatus, bool aReleaseMotor)
+        {
+            myParent.Document.CoordinateAdmin.ShowScanCross = false;
+
+            if (aReleaseMotor)
+            {
+                // Motor power off and location defaults restored before the status is sent.
                 myLocation.SetMotorPowerOff();
                 myLocation.SetDefault();
-                if (myStatus != StatusEventArgs.RUNNING)
-                    SendEvent(myStatus);
-                else
-                    SendEvent(myAxisMove.Status);
-            }
+            }
+
+            // Must stay last, because a listener may call Start to continue a paused scan.
+            SendEvent(aStatus);
         }
 
 
@@ -227,15 +326,16 @@
         /// <param name="aStatus"></param>
         private void SendEvent(int aStatus)
         {
-            // The event is raised only when a handler is attached, but myStatus is updated either
-            // way.
+            // Set before the event, so that a listener reads the status it is told and a Start
+            // called by the listener is not overwritten.
+            myStatus = aStatus;
+
+            // The event is raised only when a handler is attached.
             if (OnStatusEventHandler != null)
             {
                 StatusEventArgs aArgs = new StatusEventArgs(aStatus);
                 OnStatusEventHandler(this, aArgs);
             }
-
-            myStatus = aStatus;
         }
 
 
@@ -255,6 +355,8 @@
         /// </summary>
         public void Abort()
         {
+            // Set before the movers are told, so that an event raised meanwhile reports C_ABORT.
+            myStatus = StatusEventArgs.C_ABORT;
             myParent.Document.CoordinateAdmin.ShowScanCross = false;
 
             if (myLocation != null)
@@ -274,23 +376,24 @@
             // Marks the reference run as not executed; no event is sent here, so a later
             // completion event reports C_ABORT.
             myParent.Document.Settings.Reference.ReferenceExecuted = false;
-            myStatus = StatusEventArgs.C_ABORT;
         }
 
 
         /// <summary>
         /// Pause
+        /// Start continues the scan after the pause has been reported.
         /// </summary>
         public void Pause()
         {
+            // Set before the mover is told, so that an event raised meanwhile reports C_PAUSE.
+            myStatus = StatusEventArgs.C_PAUSE;
+
             // The axis probe is checked first; only a running mover is paused, and the next
             // completion event reports C_PAUSE instead of continuing.
             if (myAxisMove.Status == StatusEventArgs.RUNNING)
                 myAxisMove.Pause();
             else if (myLocation.Status == StatusEventArgs.RUNNING)
                 myLocation.Pause();
-
-            myStatus = StatusEventArgs.C_PAUSE;
         }
 
 
